When the graphics device turns down an output's targets without being lost, that output stays on CPU composition until the device itself changes. A brief shortage, or a canvas that was too big for a moment, therefore costs GPU composition long after its cause is gone. Such an output should return to the GPU by itself: ask again after growing pauses, and promptly once the canvas size changes. While the device keeps refusing, the running CPU picture must stay untouched, callers must not be told to recompose, and the same refusal must not be reported repeatedly.

The host picks a compositor in Make. With a usable device it tries to construct a D3DFrameCompositor, and if that throws it asks the device whether the error means a loss. A lost device is failed. Any other error is reported as "compositor (GPU)" and the method falls through to a FrameCompositor. The comment says it plainly: the device refused the targets, so this output stays on the CPU.

What makes that permanent is the early exit in Follow. It returns false when the generation is the one already recorded and the current compositor does not sit on a failed device. After a refusal the compositor is the CPU one, so onGpu is null, and null satisfies "is not failed". The device is healthy, so probably nothing moves the generation. Every later call leaves at that line, and nothing in the host remembers that a GPU attempt is still owed.

A refusal that is not a loss is often a matter of circumstances: video memory taken by something else, or targets too large at that instant. Both can pass while the device lives on. Staying on the CPU costs speed, and it may cost more than that, because decoders that still see a current device probably go on producing frames for it. That last part has to be checked elsewhere, but the case for trying again stands without it.

Take a fixed 1920 by 1080 host built at generation 3 when the tick count is 100000, and let the device refuse. Today Follow compares 3 with 3, finds onGpu null and answers false at 101000, at 200000 and at any later time. With the new code the refusal sets the next try for 101000. A call at 100500 still answers false without touching the device. A call at 101000 constructs again, and if that works the GPU compositor takes over and Follow answers true.

If the attempt at 101000 is refused as well, the wait doubles to 2000 and the next try falls at 103000. Another refusal there makes it 4000, so 107000. The waits run 1, 2, 4, 8 and 16 seconds and then hold at 30. Some refusals are truly permanent, such as a fixed size that the device will never take, and for those one failed construction every half minute is a price I accept. A short constant interval would make them pay much more, and a long one would delay the easy recoveries.

The canvas size deserves its own trigger. If the targets were refused for being too large, a smaller canvas may fit at once, and waiting out the pause serves nobody. So when EnsureSize reports a resize while a refusal is pending, the next try becomes due immediately. On a self-sizing host with the same times, a resize at 104000 pulls the try forward from 107000 to the next Follow call. I leave the wait length alone there, so a canvas that keeps changing does not reset the back-off.

I prefer to do the attempt from Follow and not inside EnsureSize or the compose calls. Follow already has the contract that true means the compositor was replaced and the caller recomposes, and the program output drops its last signature on that answer, while the live thumbnails combine it with the result of EnsureSize. Both therefore handle a late move to the GPU with no change of their own. The one-off input snapshot composes once and never calls Follow, so it never retries, which is right for it.

The simplest alternative is to let Follow call Replace whenever the pause is over. That is wrong for a refused attempt, because Replace disposes the old compositor and installs whatever Make returns, which would be a fresh CPU compositor without the picture. The caller would also be told to recompose for nothing. So the GPU construction moves into TryMakeGpu, which answers null on failure, and the retry swaps only when it holds a real compositor. Swap carries the exchange and disposal that Replace does today.

Another option is to fail the device on every refusal, which would make all errors alike. I reject it because a refusal concerns the targets of one output. Failing the device would probably push every other output off the GPU too, including those that run well. The distinction that Make already draws through IsLost is a good one and stays: a lost device is failed, both at the first attempt and at a retry.

Reporting needs care once attempts repeat. Today one refusal gives one report, and I want that to hold for the whole series. The report is therefore sent only when no refusal is pending yet, and later refusals merely lengthen the wait. If the generation moves, the pending refusal is forgotten, so a new attempt that is refused is reported again and starts from one second. That matches what a generation change does now.

The remembered device must not outlive its usefulness. Follow clears it as soon as it takes the path for a changed generation, which also covers the case where no device remains and it returns early because both sides are null. The retry itself compares the remembered device with the usable current one, and on a mismatch drops it and answers false. A device that another output failed in the meantime is thus never asked again, and the ordinary path takes over when the generation moves. Success and loss both clear it as well.

For time I use Environment.TickCount64, which is monotonic and cheap enough for a call on every frame. When nothing is pending, the only extra cost in Follow is a null check. I assume Follow, EnsureSize and the compose calls come from one thread per host, as the unguarded fields already demand, so the new fields need no lock either.

A test would need a device that can be made to refuse its targets on demand. It should pin down that a refusal inside the pause triggers no new construction, that a refused retry leaves Current the same instance and makes Follow answer false, and that a granted one makes UsesGpu true and Follow answer true exactly once. It should also check that a resize brings the next attempt forward, that a series of refusals yields a single report, and that a loss during a retry fails the device and leaves the CPU compositor in place.

@@ -6,12 +6,20 @@
 /// Holds the compositor of one output on the GPU (<see cref="D3DFrameCompositor"/>) while
 /// <see cref="GpuDevice.Current"/> offers a device, else on the CPU (<see cref="FrameCompositor"/>).
 /// A GPU fault drops to the CPU until the device changes; the compose calls then answer false.
+/// A device that only refuses the targets is asked again by <see cref="Follow"/>, at growing intervals.
 /// </summary>
 public sealed class CompositorHost : IDisposable
 {
+    // Wait before a device that refused the targets is asked again; doubles per refusal up to the maximum.
+    private const long FirstRetryMs = 1_000, MaxRetryMs = 30_000;
+
     private readonly Func<int, int, (int Width, int Height)>? _sizeForCanvas;
     private readonly int _width, _height;
     private int _generation;
+
+    // The device that refused this output's targets without being lost; null when no retry is pending.
+    private GpuDevice? _refusedBy;
+    private long _retryAt, _retryWait;
 
     private CompositorHost(Func<int, int, (int Width, int Height)>? sizeForCanvas, int width, int height)
     {
@@ -34,14 +42,16 @@
 
     /// <summary>
     /// Moves to the device <see cref="GpuDevice.Current"/> names now (or to the CPU without one).
+    /// On an unchanged device that refused the targets earlier, tries the GPU again when that is due.
     /// True when the compositor was replaced, so the caller recomposes.
     /// </summary>
     public bool Follow()
     {
         var generation = GpuDevice.Generation;
         var onGpu = (Current as D3DFrameCompositor)?.Device;
-        if (generation == _generation && onGpu is not { IsFailed: true }) return false;
+        if (generation == _generation && onGpu is not { IsFailed: true }) return RetryRefused();
         _generation = generation;
+        _refusedBy = null;
         var gpu = Usable(GpuDevice.Current);
         if (ReferenceEquals(gpu, onGpu)) return false;
         Replace(gpu);
@@ -51,7 +61,13 @@
     /// <summary>True when the canvas was resized, or the GPU failed at it and the CPU took over.</summary>
     public bool EnsureSize()
     {
-        try { return Current.EnsureSize(); }
+        try
+        {
+            var resized = Current.EnsureSize();
+            // Another canvas size means other targets: the device may grant these at once.
+            if (resized && _refusedBy is not null) _retryAt = Environment.TickCount64;
+            return resized;
+        }
         catch (Exception ex) when (Current is D3DFrameCompositor)
         {
             Fault(ex);
@@ -77,6 +93,23 @@
         catch (Exception ex) { Fault(ex); return false; }
     }
 
+    /// <summary>
+    /// Asks the device that refused the targets again once the wait is over. The CPU compositor keeps
+    /// its picture until a GPU one exists, so a further refusal answers false and changes nothing.
+    /// </summary>
+    private bool RetryRefused()
+    {
+        if (_refusedBy is not { } gpu || Environment.TickCount64 < _retryAt) return false;
+        if (!ReferenceEquals(Usable(GpuDevice.Current), gpu))
+        {
+            _refusedBy = null;
+            return false;
+        }
+        if (TryMakeGpu(gpu) is not { } compositor) return false;
+        Swap(compositor);
+        return true;
+    }
+
     /// <summary>Reports the error; a GPU compositor is replaced by the CPU one and its device is marked failed.</summary>
     private void Fault(Exception error)
     {
@@ -91,10 +124,12 @@
         Replace(null);
     }
 
-    private void Replace(GpuDevice? gpu)
+    private void Replace(GpuDevice? gpu) => Swap(Make(gpu));
+
+    private void Swap(IFrameCompositor next)
     {
         var old = Current;
-        Current = Make(gpu);
+        Current = next;
         try { old.Dispose(); } catch { }
     }
 
@@ -102,22 +137,44 @@
 
     private IFrameCompositor Make(GpuDevice? gpu)
     {
-        if (gpu is not null)
+        if (gpu is not null && TryMakeGpu(gpu) is { } compositor) return compositor;
+        return _sizeForCanvas is null ? new FrameCompositor(_width, _height) : new FrameCompositor(_sizeForCanvas);
+    }
+
+    /// <summary>Null when the device is lost or refused the targets: this output is then on the CPU.</summary>
+    private D3DFrameCompositor? TryMakeGpu(GpuDevice gpu)
+    {
+        try
         {
-            try
+            var compositor = _sizeForCanvas is null
+                ? new D3DFrameCompositor(gpu, _width, _height)
+                : new D3DFrameCompositor(gpu, _sizeForCanvas);
+            _refusedBy = null;
+            return compositor;
+        }
+        catch (Exception ex)
+        {
+            if (gpu.IsLost(ex))
             {
-                return _sizeForCanvas is null
-                    ? new D3DFrameCompositor(gpu, _width, _height)
-                    : new D3DFrameCompositor(gpu, _sizeForCanvas);
+                _refusedBy = null;
+                gpu.Fail(ex);
             }
-            catch (Exception ex)
-            {
-                // The device refused the targets: this output stays on the CPU.
-                if (gpu.IsLost(ex)) gpu.Fail(ex);
-                else FrameErrors.Report("compositor (GPU)", ex);
-            }
+            else Refused(gpu, ex);
+            return null;
         }
-        return _sizeForCanvas is null ? new FrameCompositor(_width, _height) : new FrameCompositor(_sizeForCanvas);
+    }
+
+    /// <summary>Sets the time of the next try; only the first refusal of a series is reported.</summary>
+    private void Refused(GpuDevice gpu, Exception error)
+    {
+        if (_refusedBy is null)
+        {
+            _refusedBy = gpu;
+            _retryWait = FirstRetryMs;
+            FrameErrors.Report("compositor (GPU)", error);
+        }
+        else _retryWait = Math.Min(_retryWait * 2, MaxRetryMs);
+        _retryAt = Environment.TickCount64 + _retryWait;
     }
 
     public void Dispose() => Current.Dispose();
